The metadata for a file attached to a panel event only carries raw values. Anything that lists or downloads an attachment has to work out for itself which file name to offer, how to present a length given in bytes, and which blob to read for a preview or for the full content. Each consumer can settle these differently, for example by doubling an extension or finding no preview name. The metadata should answer these three questions itself, consistently, including when some values are empty. The existing properties and the serialized shape must stay as they are.

The type describes a file attached to a panel event, and around the places that matter here it is nothing but auto-properties. `Estensione` is a bare string, `DimensioneByte` is a bare `long`, and `NomeBlobThb` is a bare string. Each is fine as a transported value, but none is what a person or a download routine finally needs. A screen that lists attachments wants a file name, a short size and a blob to open, and today it has to derive all three from these values.

The awkward part is that the rules for deriving them live only in comments. The one on `Estensione` says the extension is held without the dot, so whoever builds a file name must remember to add it, and must also notice when the name already ends with it. The comment on `NomeBlobThb` says it is present when the data was sent through the app, which implies it can be absent otherwise. Code that asks for a preview without knowing that ends up with an empty name for some attachments.

I want the rules to sit next to the values they interpret, so I add three members to the class: `OttieniNomeFile`, `OttieniDimensioneLeggibile` and `OttieniNomeBlob`. I make them methods rather than read-only properties on purpose. This type is probably serialized between the server and the app, and common serializers write out public getters, so computed properties would probably add fields to the payload. Methods leave that shape alone. The unit table is a private static field for the same reason.

Another option is to clean the values in the setters, for instance stripping a leading dot when `Estensione` is assigned. I reject that because a property would then return something other than what was stored in it, and existing readers could see different values. The new methods tolerate a leading dot when they read the extension and leave the property untouched.

For the file name, the order is `FileNameOriginale`, then `Nome`, then the text of `IdInfoAggiuntive`, so there is always something to offer. The extension is appended only if the chosen name does not already end with it, ignoring case. With `FileNameOriginale` set to "scala.JPG" and `Estensione` set to "jpg", the present class just hands back those two strings, and plain joining gives "scala.JPG.jpg"; the new method returns "scala.JPG". With an empty original name, `Nome` set to "Ingresso" and `Estensione` set to ".png", it returns "Ingresso.png". A name such as "foto.jpeg" paired with "jpg" becomes "foto.jpeg.jpg", which I accept, because guessing which extensions are equivalent is not this class's job.

For the size, a `DimensioneByte` of 1572864 is available today only as that number. The new method divides by 1024 until the value drops below 1024 or the units run out, and formats with at most one decimal, so the result is "1.5 MB", or "1,5 MB" under an Italian culture. I pass `CultureInfo.CurrentCulture` explicitly because this text is meant for people, and the import is there for that. A length of 0 gives "0 B" and 512 gives "512 B". Just below a boundary, 1048575 rounds to "1024 KB", which is slightly clumsy but not wrong enough to justify extra code.

For the blob, the caller says whether it wants a preview. If `PresenteInBlob` is false the method returns null, since a blob name is then no promise that anything can be read there. Otherwise a preview request gets `NomeBlobThb` when it has a value and falls back to `NomeBlob` when it does not, while a request for the full content never gets the thumbnail name. A blank `NomeBlob` also comes back as null, so callers have a single value to test for. The thumbnail is generated on the server, so its name may be known before the blob exists; that still has to be checked against the upload process, and a caller should be ready for a failed read.

Nothing existing has to move. The properties keep their names, types and accessors, and nothing is computed unless one of the methods is called. The class summary should say that the type now also offers derived values, because describing it as metadata alone would undersell it.

Tests should pin the name order, the extension with and without a dot, the case-insensitive match and the case where only the id is left. For sizes, 0, 1023, 1024 and 1572864 under a fixed culture cover the steps. For blobs, the useful cases are a preview with and without a thumbnail name, full content with both names set, and `PresenteInBlob` false. A serialization check confirming that no new field appears would guard the reason for choosing methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using JalleNix;
 
 namespace ModelProject
 {
     /// <summary>
-    /// Metadata for a file or data item attached to a panel event.
+    /// Metadata for a file or data item attached to a panel event,
+    /// with the derived values needed to list it and download it.
     /// </summary>
     public class InformazioniDatiAggiuntiviEventoEsportato
     {
@@ -61,9 +63,44 @@
         public string Estensione { get; set; }
 
         /// <summary>
+        /// Nome file da proporre per il download: FileNameOriginale, poi Nome, poi l'id.
+        /// L'estensione viene aggiunta solo se il nome non termina già con essa
+        /// </summary>
+        public string OttieniNomeFile()
+        {
+            string nome = string.IsNullOrWhiteSpace(FileNameOriginale) ? Nome : FileNameOriginale;
+            if (string.IsNullOrWhiteSpace(nome))
+                nome = IdInfoAggiuntive.ToString();
+
+            string estensione = Estensione?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(estensione))
+                return nome;
+
+            string suffisso = "." + estensione;
+            return nome.EndsWith(suffisso, StringComparison.OrdinalIgnoreCase) ? nome : nome + suffisso;
+        }
+
+        /// <summary>
         /// Informazioni su lunghezza in byte del file
         /// </summary>
         public long DimensioneByte { get; set; }
+
+        private static readonly string[] UnitaDimensione = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Dimensione del file in forma leggibile (es. 1,5 MB), secondo la cultura corrente
+        /// </summary>
+        public string OttieniDimensioneLeggibile()
+        {
+            double valore = DimensioneByte;
+            int unita = 0;
+            while (valore >= 1024 && unita < UnitaDimensione.Length - 1)
+            {
+                valore /= 1024;
+                unita++;
+            }
+            return valore.ToString("0.#", CultureInfo.CurrentCulture) + " " + UnitaDimensione[unita];
+        }
 
         /// <summary>
         /// Se true sarà presente in azure direttamente nel blob
@@ -79,5 +116,20 @@
         /// Questo è presente quando inviato tramite app, così da poterne generare una thumbnail lato server
         /// </summary>
         public string NomeBlobThb { get; set; }
+
+        /// <summary>
+        /// Nome del blob da leggere, null se i dati non sono presenti nel blob.
+        /// Se anteprima è true usa la thumbnail, oppure il file completo quando manca
+        /// </summary>
+        public string OttieniNomeBlob(bool anteprima)
+        {
+            if (!PresenteInBlob)
+                return null;
+
+            if (anteprima && !string.IsNullOrWhiteSpace(NomeBlobThb))
+                return NomeBlobThb;
+
+            return string.IsNullOrWhiteSpace(NomeBlob) ? null : NomeBlob;
+        }
     }
 }
